Every render contract dump leaves three new timestamped JSON files in the logs folder, and nothing ever removes them. A card that keeps failing the gate, or a long session with dumps switched on, fills the folder until the useful files are hard to find. Keep only the twenty most recent timestamped sets for each card and clear older ones whenever that card is dumped again, including files already there. One card's dumps must never cost another card its history. File names and the "latest" copies stay as they are, and a file that cannot be deleted is reported without stopping the rest.

Each call that gets past the gate builds six paths. Three carry a UTC stamp to the millisecond and three are the per-card "latest" copies. The latest ones overwrite themselves, so they cost a fixed amount per card. The stamped ones are new names almost every time, and after the last WriteJson call the method simply ends. That is the whole cause: the writer creates history but has no idea of how much history is worth having.

The growth is easy to put in numbers. If a card called intro is dumped 500 times, the present lines leave 1500 stamped files plus three latest ones. With a limit of twenty sets, the same 500 calls leave 60 stamped files plus the same three latest ones. Errors alone are enough to trigger a dump, so this can probably build up on a machine where nobody has turned the switch on deliberately.

I want the limit counted in sets, not in files. The before, after and report files only make sense together, since the point is to compare a contract on both sides of the gate with the report that explains the difference. Counting each kind separately would usually give the same answer, but after a write that failed halfway the kinds would drift apart, and an old report could outlive its contracts. So I collect the stamps found under any of the three kinds, take the distinct ones, keep the newest twenty and delete all three files for each remaining stamp. Deleting a file that does not exist is harmless in .NET, so incomplete sets need no special handling.

The stamp gives me the ordering for free. Its format runs from year down to millisecond with fixed widths, so an ordinal descending sort of the text is newest first. I prefer that to file system times, which change when someone copies the logs folder or touches a file. The weak spot is a clock that moves backwards: a fresh set could then sort behind twenty later-looking ones and go at once. The latest copy still holds that content, so I accept it.

Matching files to a card needs the most care. The card token is embedded in the name without any escaping, so a wildcard on the card name is too generous. Take cards a and a_b. A search for a followed by an underscore and anything also finds scene_director_render_contract_before_a_b_20250301_101500_123.json. What follows the prefix for card a there is b_20250301_101500_123, which is 21 characters, while a stamp is always 19. Requiring the remainder to have exactly the shape of a stamp, digits and underscores in the right positions, keeps the two cards apart. It also leaves the latest copies alone for ordinary cards, because their remainder is a card name and not a stamp.

For the same reason I list files by kind only and compare the card prefix in code. Which characters count as invalid in a file name depends on the platform, and an asterisk or question mark can survive in a token on some of them. Put into a search pattern, it would act as a wildcard and reach other cards' files. An ordinal prefix comparison has no such surprise.

The names now have to be built in one place, because the cleanup must reconstruct exactly what the writer produced. A small path helper taking the kind and the suffix covers both the stamped and the latest form, and the stamp format becomes a constant shared by the writer and the shape check. The resulting names are identical to today's: card intro still gets scene_director_render_contract_report_latest_intro.json. That also means files written before this change are recognised, so an existing backlog for a card shrinks the next time it is dumped. A card that is never dumped again keeps what it has.

The cleanup runs after all six writes. If a write throws, nothing old is deleted, which is the right way round for diagnostics: I would rather have too many files than lose history while failing to record anything new. The cost is that a completely full disk does not heal itself. I also leave the order of the writes untouched, stamped files first, so a contract that fails to serialise still cannot leave the latest trio half updated.

Deletion failures get their own handling per file. Someone may well have an old dump open in an editor, and if that exception escaped to the outer catch, every older set behind it would stay, and would stay again on each later call. Reporting through ExceptionService in the same blocking way as the existing catch and then moving on keeps the rest of the cleanup going. The stuck file is found again next time, because a stamp counts even when only one of its three files remains.

The render gate calls TryWrite with both contracts and its report, and that signature does not move. A test should pin down that twenty-one dumps of one card with distinct stamps leave twenty complete sets and the latest trio, that the missing set is the oldest, that dumping card a leaves the stamped files of card a_b untouched, and that a lone old report file is removed once twenty newer sets exist. Dumps without a card id all share the token unknown, so they also share one allowance of twenty; that follows from how they are named already.

@@ -2,10 +2,13 @@
  * Dumps the render contract before and after gating, plus the gate report, as indented JSON into
  * the logs folder. Dumps are written when an environment switch is on, or when the report has at
  * least one error. Each call writes a timestamped copy of all three files and overwrites a
- * per-card "latest" copy. Any failure is reported through the exception service and not rethrown.
+ * per-card "latest" copy, then deletes the card's oldest timestamped sets beyond a fixed limit.
+ * Any failure is reported through the exception service and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using RalmeDor.Core.Services;
 
@@ -13,6 +16,11 @@
 
 internal static class VideoStoryRenderGateDebugWriter
 {
+    private const string FilePrefix = "scene_director_render_contract_";
+    private const string StampFormat = "yyyyMMdd_HHmmss_fff";
+    private const int MaxTimestampedSetsPerCard = 20;
+
+    private static readonly string[] DumpKinds = { "before", "after", "report" };
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public static void TryWrite(VideoStoryRenderContract? before, VideoStoryRenderContract? after, VideoStoryRenderGateReport? report)
@@ -32,13 +40,13 @@
             var cardToken = SanitizeFileToken(string.IsNullOrWhiteSpace(report?.CardId) ? "unknown" : report!.CardId);
             // UTC to the millisecond. Two dumps for the same card in the same millisecond
             // overwrite each other.
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff");
-            var rootBeforePath = Path.Combine(logsFolder, $"scene_director_render_contract_before_{cardToken}_{stamp}.json");
-            var rootAfterPath = Path.Combine(logsFolder, $"scene_director_render_contract_after_{cardToken}_{stamp}.json");
-            var rootReportPath = Path.Combine(logsFolder, $"scene_director_render_contract_report_{cardToken}_{stamp}.json");
-            var beforePath = Path.Combine(logsFolder, $"scene_director_render_contract_before_latest_{cardToken}.json");
-            var afterPath = Path.Combine(logsFolder, $"scene_director_render_contract_after_latest_{cardToken}.json");
-            var reportPath = Path.Combine(logsFolder, $"scene_director_render_contract_report_latest_{cardToken}.json");
+            var stamp = DateTime.UtcNow.ToString(StampFormat);
+            var rootBeforePath = DumpPath(logsFolder, "before", $"{cardToken}_{stamp}");
+            var rootAfterPath = DumpPath(logsFolder, "after", $"{cardToken}_{stamp}");
+            var rootReportPath = DumpPath(logsFolder, "report", $"{cardToken}_{stamp}");
+            var beforePath = DumpPath(logsFolder, "before", $"latest_{cardToken}");
+            var afterPath = DumpPath(logsFolder, "after", $"latest_{cardToken}");
+            var reportPath = DumpPath(logsFolder, "report", $"latest_{cardToken}");
 
             // Null contracts or a null report are written as the JSON literal null rather than
             // skipped.
@@ -48,6 +56,9 @@
             WriteJson(beforePath, before);
             WriteJson(afterPath, after);
             WriteJson(reportPath, report);
+
+            // Runs last, so a failed write never costs any older dumps.
+            PruneTimestampedDumps(logsFolder, cardToken);
         }
         catch (Exception ex)
         {
@@ -78,6 +89,53 @@
         File.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions));
     }
 
+    private static string DumpPath(string logsFolder, string kind, string suffix)
+    {
+        return Path.Combine(logsFolder, $"{FilePrefix}{kind}_{suffix}.json");
+    }
+
+    private static void PruneTimestampedDumps(string logsFolder, string cardToken)
+    {
+        // Files sharing a stamp form one set and are deleted together. Stamps sort by age as text.
+        var expiredStamps = DumpKinds
+            .SelectMany(kind => FindStamps(logsFolder, kind, cardToken))
+            .Distinct()
+            .OrderByDescending(stamp => stamp, StringComparer.Ordinal)
+            .Skip(MaxTimestampedSetsPerCard);
+
+        foreach (var path in expiredStamps.SelectMany(stamp => DumpKinds.Select(kind => DumpPath(logsFolder, kind, $"{cardToken}_{stamp}"))))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // One locked file must not keep the remaining old dumps alive.
+                ExceptionService.ReportHandledAsync(ex, "VideoStoryRenderGateDebugWriter.PruneTimestampedDumps")
+                    .Wait();
+            }
+        }
+    }
+
+    private static IEnumerable<string> FindStamps(string logsFolder, string kind, string cardToken)
+    {
+        // The card token stays out of the search pattern because it may contain wildcards.
+        var prefix = $"{FilePrefix}{kind}_{cardToken}_";
+        return Directory.EnumerateFiles(logsFolder, $"{FilePrefix}{kind}_*.json")
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(name => name.Substring(prefix.Length))
+            .Where(IsStamp);
+    }
+
+    private static bool IsStamp(string value)
+    {
+        // An exact shape check keeps card "a" from claiming the files of card "a_b".
+        return value.Length == StampFormat.Length
+            && value.Zip(StampFormat, (c, f) => f == '_' ? c == '_' : char.IsDigit(c)).All(matches => matches);
+    }
+
     private static string SanitizeFileToken(string value)
     {
         foreach (var invalid in Path.GetInvalidFileNameChars())
